A column reader only ever looks at one column of the raw data. When a simple property has been renamed and the data holds a column for both names, a row whose value was stored under the earlier name reads as empty through the new one and is left out of the rows on offer. It should be possible to tell a reader which other column names to consult, in order of preference, when the current column has nothing for a row. Names the data has no column for should be ignored. Readers set up as today must behave exactly as they do now.

The reader is tied to a single column. Read and ReadStr both look the row up in m_rowIndexMap and then take the cell at m_currentColumn, and the Rows getter tests that same cell before it offers a guid. So the answer to whether a row has a value depends on one cell only, even when the raw array holds a value for the same property under another name.

That matters when a property changes its name and both columns are present in the array. Rows written before the rename have their value under the earlier name and a null under the new one. The reader cannot tell this apart from a row that was never written, because null is all it looks for. The value is in the array the whole time, one index away.

Take a row at index 3, with the current column at index 2 and an earlier name mapped to index 5. The cell at 3, 2 is null and the cell at 3, 5 holds the string "40". Today ReadStr returns null for that guid and Rows leaves the guid out, so a caller that follows the advice to pass only guids from Rows never asks for it. With the earlier name supplied, ReadStr returns "40" and Rows includes the guid.

Now take a row at index 4 with "55" in column 2 and "40" in column 5. Today the result is "55", and it has to stay "55" with the earlier name supplied. The current column always wins when it holds something, and the other columns are consulted only for a null cell. Anything else would let stale values override newer ones.

The reader is the right home for this because its constructor already receives the map from column names to indexes, along with the whole array. Given names, it can find the positions itself. The alternative is to copy old cells into the new column before reading, but the array is shared and not copied, so that would change data under anyone else using it, merely as a side effect of a read.

I let the caller supply several names and not just one, since a property can be renamed more than once and the order of preference is then the caller's to decide. The names are turned into indexes once, in the constructor, and kept as an array. The lookup for a cell then walks that array only while the value is still null, so a reader without extra names costs an empty loop check per cell and nothing more.

Existing construction has to keep working. RawDataHandler builds the reader with four arguments, so that constructor stays with the same signature and hands over to a longer one with null for the names. Null gives an empty set of columns, and on that path the name map is not consulted at all, so nothing new is demanded of the map a caller passes today. The handler gains nothing until it passes names itself, which is a separate decision about where former names are recorded.

A name that is absent from the map could either throw or be skipped. I skip it, because data saved before or after a rename may well have only one of the columns, and a caller should be able to hand over the same list for every set of data. The cost is that a misspelt name is silently ignored, so the constructor's documentation has to say so. If the current column's own name is in the list, the reader merely looks at the same null cell a second time, which is harmless.

The three members must agree on what counts as a value. If Read fell back but Rows did not, the rows would still be hidden; if Rows fell back but ReadStr did not, callers would be offered a guid and then get null for it. I therefore put the choice of cell in one private method and have all three use it. Rows still walks m_rowIndexMap, so the order of the guids is untouched, although more of them can appear when names are supplied.

ReadStr needs some care. It returns null for a cell that holds something other than a string, and I keep that, since such a cell is filled. With the number 7 in the current column and "40" in the earlier one, the result is null both today and with the name supplied. Falling back there would hide a type mismatch behind an older value, and it would also separate ReadStr from the plain null test that Rows applies.

Read passes whatever cell it settles on to the conversor's Unbox, including null when no column has anything. This means the stored form in an earlier column has to suit the conversor of the current one. That holds for a pure rename, but probably not where the type changed at the same time, so the documentation limits the names to columns stored in the same form. Another consequence is that a cell deliberately set back to null under the new name shows the earlier value again. The array has no separate mark for a cleared cell, so the reader cannot distinguish the two cases, and only callers who opt in are affected.

Tests should pin down the two example rows through ReadStr, Read and Rows, plus a row that is null in every column, which must still be left out of Rows. They should also check that the first supplied name with a value wins over a later one, that an unknown name is ignored, and that a non-string cell in the current column still gives null from ReadStr. A last case should use the four-argument constructor on the same array and confirm that the row at index 3 stays absent, so that the default is fixed as well.

@@ -9,6 +9,8 @@
     // ii)  The simple properties are the columns
     // iii) The object properties are not included
     // iv)  For each column, every row has an associated value of the simple type
+    // v)   Fallback columns can be given, for example the former names of a renamed property.
+    //      They are read for the rows that have no value in the current column
 
     internal class RawDataColumnReader : IColumnReader
     {
@@ -21,16 +23,36 @@
         //The property name associated to each column in the raw data
         private readonly Dictionary<string, int> m_columnIndexMap;
 
+        //The columns read when the current column has no value for a row, in order of preference
+        private readonly int[] m_fallbackColumns;
+
         //The raw data
         private readonly object[,] m_rawData;
 
-        //Constructor of a raw data column reader
+        //Constructor of a raw data column reader without fallback columns
         public RawDataColumnReader(object[,] rawData, int currentColumn, Dictionary<Guid, int> rowIndexMap, Dictionary<string, int> columnIndexMap)
-        {
-            // The raw array is shared, not copied. Each reader reads one fixed column of it.
+            : this(rawData, currentColumn, rowIndexMap, columnIndexMap, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a raw data column reader with fallback columns
+        /// </summary>
+        /// <param name="rawData">The raw data.</param>
+        /// <param name="currentColumn">The position of the column to read.</param>
+        /// <param name="rowIndexMap">The row position of each guid.</param>
+        /// <param name="columnIndexMap">The column position of each property name.</param>
+        /// <param name="fallbackNames">The names of the columns to read, in order of preference, when
+        /// the current column has no value for a row. They must be stored in the same form as the
+        /// current column. Names without a column in the raw data are ignored. Can be null.</param>
+        public RawDataColumnReader(object[,] rawData, int currentColumn, Dictionary<Guid, int> rowIndexMap, Dictionary<string, int> columnIndexMap, IEnumerable<string> fallbackNames)
+        {
+            // The raw array is shared, not copied. Each reader reads one fixed column of it, and
+            // the fallback columns only where that one is null.
             m_currentColumn = currentColumn;
             m_rowIndexMap   = rowIndexMap;
             m_columnIndexMap = columnIndexMap;
+            m_fallbackColumns = FindColumns(fallbackNames);
             m_rawData       = rawData;
         }
 
@@ -46,9 +68,9 @@
             // Throws KeyNotFoundException for a Guid that is not in the row map. Callers should
             // only pass Guids taken from Rows.
             int          rowIndex  = m_rowIndexMap[guid];
-            object       value     = m_rawData[rowIndex, m_currentColumn];
-            // The conversor receives the raw cell, including null. Converting it back is left
-            // entirely to the conversor.
+            object       value     = GetCell(rowIndex);
+            // The conversor receives the raw cell, including null when no column has a value.
+            // Converting it back is left entirely to the conversor.
             object       obj       = conversor.Unbox(value);
 
             return obj;
@@ -62,10 +84,47 @@
         public string ReadStr(Guid guid)
         {
             int    rowIndex  = m_rowIndexMap[guid];
-            object value     = m_rawData[rowIndex, m_currentColumn];
-
-            // A cell holding something other than a string reads as null.
+            object value     = GetCell(rowIndex);
+
+            // A cell holding something other than a string reads as null. It counts as a value,
+            // so the fallback columns are not tried for it.
             return value as string;
+        }
+
+        // Gets the raw cell of a row. The current column wins whenever it holds a value. Only
+        // when its cell is null are the fallback columns tried, in order of preference.
+        private object GetCell(int rowIndex)
+        {
+            object value = m_rawData[rowIndex, m_currentColumn];
+
+            for (int i = 0; value == null && i < m_fallbackColumns.Length; i++)
+            {
+                value = m_rawData[rowIndex, m_fallbackColumns[i]];
+            }
+
+            return value;
+        }
+
+        // Finds the column positions of the given names, keeping their order. A name without a
+        // column is skipped, because the raw data need not contain every former name.
+        private int[] FindColumns(IEnumerable<string> names)
+        {
+            List<int> columns = new List<int>();
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    int columnIndex;
+
+                    if (m_columnIndexMap.TryGetValue(name, out columnIndex))
+                    {
+                        columns.Add(columnIndex);
+                    }
+                }
+            }
+
+            return columns.ToArray();
         }
 
         /// <summary>
@@ -80,14 +139,14 @@
             {
                 List<Guid> list = new List<Guid>();
 
-                // Only rows whose cell is non-null are reported, so rows never written for this
-                // column are skipped on read. The order follows the dictionary and not the raw
-                // array.
+                // Only rows with a non-null cell in the current column or in a fallback column are
+                // reported, so rows never written for any of them are skipped on read. The order
+                // follows the dictionary and not the raw array.
                 foreach (KeyValuePair<Guid, int> kp in m_rowIndexMap)
                 {
                     Guid guid      = kp.Key;
                     int  rowIndex  = kp.Value;
-                    object value   = m_rawData[rowIndex, m_currentColumn];
+                    object value   = GetCell(rowIndex);
 
                     if (value != null)
                     {
